Restarting tasks in bulk does not stick. Restarting a single task saves its new status, but restarting every task of a mode, starting all, resuming unfinished ones or retrying failed ones only changes the task objects in hand and never stores the result. The same goes for the cleared error text and the request to calculate a missing MD5. A user who restarts a batch and then closes the program may find the old statuses back. Every bulk restart should save what it changes, once per batch, and leave the store alone when nothing qualifies. Which tasks qualify must not change.

I start from the contrast inside RestartTask. When it receives an entity, it stores that entity back with TaskTable[taskEntity.TaskId] = taskEntity and then calls Commit(false). When it receives null, it queries every task of the given mode, sets TaskStatus to NewTask on each object and stops there. The comment on that branch even says that it has no table write-back and no commit. One method therefore makes two different promises, depending on an argument.

The other bulk restarts follow the weaker half. ALLStartTask, ResRuntartTask, ResIsInterctRuntartTask and RestartNoPauseTask each loop over a query result and assign properties on the objects it yields. None of those loops assigns anything to TaskTable or calls Commit. ALLStartTask also clears ComErr, and the two that handle MD5 may set IsCalculationMd5, so those values go unsaved along with the status.

Whether the new status is seen at all afterwards depends on what the table hands out. If enumeration yields the same object the engine holds in memory, later readers see NewTask until the data is loaded again. If it yields a fresh copy, the assignment vanishes as soon as the loop ends. I do not want the queue to rely on either behaviour. An explicit store through the indexer followed by a commit is right in both cases, and the single-task branch already works that way.

Take RestartTask(TaskMode.Upload, null) on a queue holding upload task 7 with status Failed and upload task 8 with status Pause. At present both match, both objects get NewTask, and neither row 7 nor row 8 is assigned and no commit follows. A reopened store can therefore still say Failed and Pause. With the new code the same two tasks match, both are set to NewTask, TaskTable[7] and TaskTable[8] are assigned, and one Commit(false) follows.

A second case concerns the MD5 flag. Suppose ResRuntartTask yields a task whose QMD5 is "abc" and whose FileMd5 is null. Today IsCalculationMd5 becomes true on the object only. Afterwards the flag has to be set before the row is stored, so that the status and the flag land together. If FileMd5 already holds a value, the condition fails, the flag keeps whatever it had, and only the status changes.

The obvious small repair is to put an indexer assignment inside each existing foreach. I reject it, because realResult is a lazy query over TaskTable, so the loop would write to the table while still enumerating it. I cannot assume the storage engine tolerates that. The matches have to be read into a list first, and the loop has to walk that list.

Doing this correctly in five places means repeating the same sequence of list, status, extra work, store and commit five times. That is how one branch drifts away from the others, as RestartTask already shows. I prefer one private method, RestartAndSave, which takes the tasks and an optional step to run on each before it is stored. The callers keep their own selection and hand over the result, so the rule about saving lives in one place.

I deliberately leave the queries as they are. Each restart has its own idea of who qualifies: ResIsInterctRuntartTask takes everything that is not Complete, for instance, while the null branch of RestartTask looks only at the mode. Folding those conditions into a shared filter would make the code shorter, but it would also put the selection at risk for no gain. Passing the existing realResult keeps the set and the order of tasks the same.

The extra step is an Action of TaskEntity, and null is allowed for the restarts that only reset the status. ALLStartTask passes a short lambda that clears ComErr. ResRuntartTask and RestartNoPauseTask contain the same MD5 condition twice, so I give it a name, MarkMd5Calculation, and pass that to both. The step runs after the status is set and before the row is stored, which matches the present order of assignments.

An empty match needs care. Today the Any() check means nothing happens when no task qualifies, and I keep that: the shared method returns before the loop if the list is empty, so no commit is made. Reading the list once also replaces the present pattern of starting the query for Any() and then running it again for the foreach. On a non-empty match there is a single full pass over the table.

There is one commit per batch, not one per task. Restarting three hundred tasks should not cost three hundred commits, and a batch is one user action anyway. A side effect is that anything else still pending in the same queue is probably committed with it. The single-task branch already has that effect, and callers such as the upload task manager call Commit(false) on the queue themselves, so an additional one should be harmless for them.

I store each row under its TaskId, as the entity branch of RestartTask does. This rests on the row key and TaskId being the same number; if they could differ, the write would create a second row. Since the single restart depends on the same equality, I take it as given, though a look at the code that inserts tasks is worthwhile. I also still have to check whether Commit notifies a listener, because bulk restarts would then raise that notification as well.

The comments need to follow the behaviour. Two of them state that there is no write-back and no commit, which becomes false, and the summary at the top of the source says only that the status is set on what the queries yield. All three should describe the saved result. The public methods keep their names, parameters and void return, so existing calls such as queue.ResRuntartTask() and queue.ALLStartTask(TaskMode.Upload) compile as before.

A test should pin down persistence, since asserting on the same in-memory object could pass even with the present code. I would store one failed and one paused upload task, call RestartTask with null, reopen the store and expect NewTask on both, with the row count still two. Further cases should check that the ComErr cleared by ALLStartTask and the IsCalculationMd5 set by ResRuntartTask survive the reopening, and that a Complete task is untouched by ResIsInterctRuntartTask.

@@ -3,8 +3,9 @@
  * counter table that hands out those ids. Most queries go through GetAllOrdinaryTask, which reads
  * the whole task table and drops offline-edit, interactive and receive-file entries. The callers
  * then filter that list in memory by TaskMode and TaskStatus. The restart methods set TaskStatus
- * to NewTask on the entries their queries yield. The archive, delete and cancel methods remove or
- * archive entries and then call Commit(false) once.
+ * to NewTask on the entries their queries yield, write those entries back to the table and commit
+ * once if there were any. The archive, delete and cancel methods remove or archive entries and
+ * then call Commit(false) once.
  */
 using System;
 using System.Collections.Generic;
@@ -245,18 +246,52 @@
             else
             {
                 // With no entity, every task of taskModel is selected regardless of status or
-                // special flags. This branch has no table write-back and no commit.
+                // special flags, and all of them are saved with one commit.
                 var realResult = from i in TaskTable
                                  select new { kv = i, task = i.Value } into e
                                  where e.task.TaskType == taskModel
                                  select e.task;
-                if (realResult.Any())
+                RestartAndSave(realResult, null);
+            }
+        }
+
+        /// <summary>
+        /// 将任务重置为新任务并写回任务表，最后统一提交一次
+        /// </summary>
+        /// <param name="tasks">要重启的任务</param>
+        /// <param name="prepare">写回前的附加处理，可为空</param>
+        private void RestartAndSave(IEnumerable<TaskEntity> tasks, Action<TaskEntity> prepare)
+        {
+            // The callers pass lazy queries over TaskTable, so the matches are read into a list
+            // before the loop starts writing to that table.
+            var taskList = tasks.ToList();
+            if (taskList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TaskEntity task in taskList)
+            {
+                task.TaskStatus = TaskStatus.NewTask;
+                if (prepare != null)
                 {
-                    foreach (var task in realResult)
-                    {
-                        task.TaskStatus = TaskStatus.NewTask;
-                    }
+                    prepare(task);
                 }
+                TaskTable[task.TaskId] = task;
+            }
+            // One commit covers all the restarted tasks.
+            Commit(false);
+        }
+
+        /// <summary>
+        /// 有QMD5但缺少文件md5时，标记任务需要计算md5
+        /// </summary>
+        /// <param name="task"></param>
+        private static void MarkMd5Calculation(TaskEntity task)
+        {
+            if (!string.IsNullOrEmpty(task.QMD5) && string.IsNullOrEmpty(task.FileMd5))
+            {
+                task.IsCalculationMd5 = true;
             }
         }
 
@@ -278,16 +313,8 @@
                              && e.task.IsReceiveFile == false
                              select e.task;
 
-            if (realResult.Any())
-            {
-                foreach (var task in realResult)
-                {
-                    task.TaskStatus = TaskStatus.NewTask;
-                    // Clears ComErr so a restarted task does not keep the earlier error text. This
-                    // method makes no table write-back and no commit.
-                    task.ComErr = string.Empty;
-                }
-            }
+            // Clears ComErr so a restarted task does not keep the earlier error text.
+            RestartAndSave(realResult, task => task.ComErr = string.Empty);
         }
 
         /// <summary>
@@ -304,18 +331,8 @@
                              && !(e.task.TaskStatus == TaskStatus.Cancel)
                              select e.task;
 
-            if (realResult.Any())
-            {
-                foreach (var task in realResult)
-                {
-                    task.TaskStatus = TaskStatus.NewTask;
-                    // 启动计算md5
-                    if (!string.IsNullOrEmpty(task.QMD5) && string.IsNullOrEmpty(task.FileMd5))
-                    {
-                        task.IsCalculationMd5 = true;
-                    }
-                }
-            }
+            // 启动计算md5
+            RestartAndSave(realResult, MarkMd5Calculation);
         }
 
         /// <summary>
@@ -330,13 +347,7 @@
                              where !(e.task.TaskStatus == TaskStatus.Complete)
                              select e.task;
 
-            if (realResult.Any())
-            {
-                foreach (var task in realResult)
-                {
-                    task.TaskStatus = TaskStatus.NewTask;
-                }
-            }
+            RestartAndSave(realResult, null);
         }
 
         /// <summary>
@@ -355,19 +366,8 @@
                              && e.task.IsOfflineEidt == false
                              && e.task.IsReceiveFile == false
                              select e.task;
-            if (realResult.Any())
-            {
-                foreach (var task in realResult)
-                {
-                    task.TaskStatus = TaskStatus.NewTask;
-                    // 启动计算md5
-                    if (!string.IsNullOrEmpty(task.QMD5) && string.IsNullOrEmpty(task.FileMd5))
-                    {
-                        // Same MD5 rule as in ResRuntartTask.
-                        task.IsCalculationMd5 = true;
-                    }
-                }
-            }
+            // Same MD5 rule as in ResRuntartTask.
+            RestartAndSave(realResult, MarkMd5Calculation);
         }
 
         /// <summary>
